Serializing a comment rung always reserves a fixed 255-byte buffer. Short or empty comments waste most of it. Long comments make the buffer grow and copy several times. Serialization should size its buffer from the comment's actual text, with unchanged output bytes.

ToBin starts every comment rung with `new List<byte>(255)`. It then appends the type byte, three ints and the encoded text, and patches the final length in at offset 1. The 255 does not depend on the rung. Comment rungs are probably serialized often, for saving and for recording state, so the fixed capacity hurts in both directions. An empty or one-word comment still allocates a 255-byte backing array that is mostly unused. A comment longer than about 240 bytes makes the list double its array repeatedly and copy everything on each step.

I want the initial capacity to follow the text. The 13 fixed header bytes are known from ToBin itself. The string part is written by Utils.AddString, whose exact layout lives elsewhere. It is probably a small length prefix followed by UTF-8 bytes, which `using System.Text` already makes cheap to measure with Encoding.UTF8.GetByteCount. I add a small fixed allowance for the prefix. I prefer this over an upper bound such as three bytes per character, because that would overallocate ASCII comments threefold, and the resulting lists may be kept around. Capacity is only a hint, so if AddString's real encoding is larger, the list still grows and stays correct. If it is smaller, a little space goes unused. The bytes produced, the size patch via InsertInt and the null returns do not change.

A null text_ is legal (a dead or emptied rung), so the estimate must not call GetByteCount on null. For null it returns just the header plus the prefix allowance. Nothing outside the file needs to change because ToBin's signature and output are the same. A test should pin that ToBin output for null, empty, short ASCII, long and non-ASCII comments is byte-identical to what it is today, and that it still round-trips through NewFromBin.

Examples: for text "start", the capacity goes from 255 to 13 + 8 + 5 = 26. For a 2000-character ASCII comment, the list today starts at 255 and grows to 510, 1020 and then 2040, copying at each step. With the estimate it starts at 2021 and, if AddString's prefix fits in 8 bytes, never grows.

@@ -41,7 +41,9 @@
         /// </summary>
         public override List<byte> ToBin() {
             if (rungType_ != RungType.COMMENT) { return null; }
-            List<byte> bin = new List<byte>(255);
+            // Sized from the text so short comments do not waste space and long ones do not
+            // regrow the list several times while the string is appended.
+            List<byte> bin = new List<byte>(EstimateBinSize());
             byte firstByte = (byte)(((int)rungType_ << 2) | (selected_ ? 1 : 0));
             bin.Add(firstByte);
             Utils.AddInt(bin, 17); //size
@@ -93,6 +95,17 @@
 
         private string text_;
         /// <summary>
+        /// Capacity hint for ToBin: the 13 fixed header bytes, a small allowance for the string's
+        /// own length prefix, and the UTF-8 size of the text. Only a hint; the list still grows if
+        /// Utils.AddString needs more.
+        /// </summary>
+        private int EstimateBinSize() {
+            const int fixedBytes = 1 + 4 + 4 + 4;
+            const int stringOverhead = 8;
+            if (text_ == null) { return fixedBytes + stringOverhead; }
+            return fixedBytes + stringOverhead + Encoding.UTF8.GetByteCount(text_);
+        }
+        /// <summary>
         /// Position counted among comment rungs only, separate from row_; the decoder rejects
         /// values above row_.
         /// </summary>
